Undoing to a snapshot hides the original document's window, and redoing is meant to bring it back. If closing the restored document fails, or releases the undo step along the way, the original is never shown again. Undo can also leave it hidden when redo could not be set up. The original window must stay reachable in all these cases, because it may hold unsaved work.

Undo and redo here swap two windows. DoUndo2 opens the snapshot as m_restoredDoc, hides m_doc.Form, and then pushes this step onto a redo container in the restored document's UndoManager. DoRedo2 calls CloseDocument on the restored document, clears m_restoredDoc, and only then reads m_doc.Form to show it. So the one call that brings the original back comes last, and it depends on everything before it having gone well.

The weak point in redo is that the step is owned, at least in part, by the document it is closing. It sits in uc.RedoStack inside m_restoredDoc.UndoManager, so closing that document probably disposes its undo manager and the steps in it; that chain still has to be checked against the undo library. Dispose on this class sets m_doc to null. Take an original A, hidden, and a restored document B whose closing disposes the step. Today CloseDocument(B, false) returns with m_doc already null, m_doc.Form throws a NullReferenceException, and A stays hidden. If I read A's form into a local first, the same sequence closes B and shows A, whatever Dispose has done to the fields.

The second case is CloseDocument throwing. Today the exception skips the Show call and A stays hidden behind a B in an unknown state. Putting Show in a finally block means A appears and the exception still propagates as it does now. I considered simply showing A before closing B, which would also cover both cases, but it changes the order in which windows appear and probably which one ends up active. Keeping close first and show second leaves the ordinary redo looking the same. I also don't want to make Dispose keep m_doc: releasing the reference there is right, and the trouble is only that redo reads the field too late.

Undo has a smaller version of the same flaw. A is hidden before the redo container is built and pushed, so if either fails, A is gone from view and there is no redo step in B to recover it. Hiding A as the final action means such a failure leaves both windows open, which is untidy but loses nothing. On the successful path the same calls all happen, with only the hide moved to the end. CreateDoc already runs before the hide, so a snapshot that fails to open needs no new handling.

A test should pin down three things: after a redo in which closing B disposes the step, A's form is visible; after a redo in which closing throws, A's form is visible and the exception still surfaces; and after an undo whose container push fails, A's form has not been hidden. The plain undo and redo round trip should end with only A showing. Dispose deserves a comment as well, since nothing there hints that it can run in the middle of a redo.

@@ -56,22 +56,34 @@
             m_restoredDoc = EMApplication.Current.CreateDoc(
                 new CreateEMDocumentArgs(EMDocumentFileMoniker.Create(Name, m_tmpFileName), true), true);
 
-            m_doc.Form.Hide();
-
             // This step is pushed onto a redo container in the restored document's own undo
             // manager, so redo is reached from the new document and then closes it again.
             var uc = new UndoContainer(m_restoredDoc.UndoManager, null, this.Name);
             uc.RedoStack.Push(this);
 
             m_restoredDoc.UndoManager.RedoContainers.Push(uc);
+
+            // The original is hidden last: until redo is in place there is no way to get the
+            // hidden form back.
+            m_doc.Form.Hide();
         }
 
         void DoRedo2()
         {
-            EMApplication.Current.CloseDocument(m_restoredDoc, false);
-            m_restoredDoc = null;
+            // The restored document's undo manager holds this step, so closing that document can
+            // dispose the step and clear m_doc. The form is therefore fetched before the close.
+            var originalForm = m_doc.Form;
 
-            m_doc.Form.Show();
+            try
+            {
+                EMApplication.Current.CloseDocument(m_restoredDoc, false);
+                m_restoredDoc = null;
+            }
+            finally
+            {
+                // Shown even if the close fails, otherwise the original stays open but hidden.
+                originalForm.Show();
+            }
         }
 
         public void DoUndo()
@@ -88,6 +100,8 @@
 
         public string Name { get => m_name; set => m_name = value; }
 
+        // Can run in the middle of DoRedo2, while the restored document is being closed, so
+        // DoRedo2 must not read m_doc after that point.
         public void Dispose()
         {
             m_doc = null;
